When the encoder turns down a 32-bit codec setting such as the mean bit rate, the caller only gets false. It cannot learn whether the number was outside what the encoder accepts, nor which numbers would have been accepted, so a bad target bitrate can only be guessed at.

Callers should be able to ask the encoder for the smallest and largest value it accepts for a 32-bit property, and the increment between valid values. An encoder that reports no usable range must be clearly distinguishable from one that does. Existing setters and the existing read-back must behave exactly as they do today.

TrySetUInt32 folds its failures into one boolean, and its own comment admits it: an unsupported property and a failed SetValue both come back as false, and callers cannot tell them apart. A value the encoder considers too high or too low is one obvious reason for SetValue to fail, and nothing in the helper says which values would have worked. TryGetUInt32 does not help either, because it reports only the value currently in force.

This matters most for the bit rate. The H.264 encoder endpoint sets AvEncCommonMeanBitRate from its target bitrate and reads the property back afterwards. With that pair it can notice that the encoder did not take the number, but it has no basis for choosing a better one. The native codec interface has a method for exactly this question, GetParameterRange, which fills in a minimum, a maximum and a stepping delta. I want to expose it as TryGetUInt32Range, next to the single-value read.

I considered making TrySetUInt32 clamp silently to the range. I reject that, because callers today get false for a refused value, and a silent substitution would turn that into true with a different number in force. Returning an error code from the setter would tell more about the failure, but would still not name the valid values, and it would change a signature that is already in use. A separate query leaves the setter alone and lets the caller decide whether to clamp, warn or give up.

The native call follows the pattern GetValue already uses: fetch a function pointer by slot, wrap it in a StdCall delegate and pass the interface pointer first. GetValue sits in slot 8. In the interface's declared order GetParameterRange is followed by GetParameterValues and GetDefaultValue, and then comes GetValue, so its slot is 5. This number deserves the most care, because a wrong slot would call a different native method with mismatched arguments rather than fail cleanly. The delegate takes the property GUID and three VariantUInt32 references, in the order minimum, maximum, delta.

All three results come back as variants, so each needs the type-tag rule that TryGetUInt32 now spells out inline. It accepts tag 19 and tag 3, copies the same 32-bit slot in both cases, and answers false with 0 for any other tag. Repeating that for two bounds and a delta would be four copies of one rule, so I move it into a private TryReadUInt32 and let TryGetUInt32 return its result. For the existing read nothing moves: a variant with tag 3 and value 5 gives true and 5 before and after, and one with tag 11 gives false and 0 before and after.

The delta needs gentler treatment than the bounds. As I understand the interface, an encoder may leave it empty to say that every value between the bounds is valid, so refusing the whole range for that would throw away two good numbers. I report a step of 1 when the delta is unreadable or zero. That also means a caller can safely use the step as a divisor when it snaps a value to the grid. The bounds stay strict: if either has an unaccepted tag, there is no range to report.

Tag 3 is the signed 32-bit type, and copying its bits unchanged can produce nonsense for a bound. A property with a minimum of -1 and a maximum of 51 would read as 4294967295 and 51. Handing that out would be worse than handing out nothing, so a minimum above the maximum makes the query return false. The outputs are assigned only after every check passes, so on any false all three are 0.

Take an encoder that answers with minimum 64000, maximum 20000000 and an empty delta, while the caller wants 50000000. Presently, if the encoder refuses that number, the caller sees false and nothing more. With the query it gets true, 64000, 20000000 and 1, and can see that its target is over the limit. If the encoder does not implement the call and returns a negative HRESULT, the query gives false, and the caller is no worse off than now.

Like the existing read, the query skips the support check, since a failing HRESULT already ends in false. The header comment speaks of the getter in the singular as the one that skips it, so it has to cover the range read too. The comment in TrySetUInt32 should also point at the new query, because a caller now has a way to check the value itself. It still cannot distinguish every cause of a false, and the wording should not promise that.

A test can build a small fake object in native memory whose first word points to a table with a managed callback in slot 5. It should pin down the plain case with a real delta, the empty and zero deltas becoming 1, a foreign tag on either bound, reversed bounds, a negative HRESULT and a zero interface pointer, with all outputs at 0 in every failing case. A few reads through slot 8 with tags 19, 3 and 11 would guard the shared tag rule. Whether a given hardware encoder reports sensible limits still has to be checked on the device.

@@ -4,7 +4,7 @@
  * delegates. TryQuery yields the interface pointer that the other public helpers take along with a
  * property GUID. Those helpers build a VARIANT-shaped struct, call the native method and turn a
  * zero pointer or a negative HRESULT into false. The setters first ask the native support check
- * and do nothing for unsupported properties, while the getter skips that check.
+ * and do nothing for unsupported properties, while the value and range getters skip that check.
  */
 using System.Runtime.InteropServices;
 
@@ -69,8 +69,8 @@
     {
         if (codecApi == nint.Zero)
             return false;
-        // False covers both an unsupported property and a failed SetValue, so callers cannot tell
-        // them apart.
+        // False covers both an unsupported property and a failed SetValue; TryGetUInt32Range lets
+        // a caller check whether the value itself is outside what the encoder accepts.
         if (!IsSupported(codecApi, property))
             return false;
         var v = new VariantUInt32 { vt = 19, value = value };
@@ -99,21 +99,43 @@
         var v = new VariantUInt32();
         if (GetValue(codecApi, ref property, ref v) < 0)
             return false;
+        return TryReadUInt32(in v, out value);
+    }
+
+    /// <summary>
+    /// Asks the encoder which values it accepts for a 32-bit property. On false all outputs are 0;
+    /// on true step is at least 1.
+    /// </summary>
+    public static bool TryGetUInt32Range(
+        nint codecApi, Guid property, out uint min, out uint max, out uint step)
+    {
+        min = 0;
+        max = 0;
+        step = 0;
+        if (codecApi == nint.Zero)
+            return false;
+        var vMin = new VariantUInt32();
+        var vMax = new VariantUInt32();
+        var vStep = new VariantUInt32();
+        if (GetParameterRange(codecApi, ref property, ref vMin, ref vMax, ref vStep) < 0)
+            return false;
+        // A negative signed minimum reads as a huge unsigned one, so reversed bounds are no range.
+        if (!TryReadUInt32(in vMin, out var lo) || !TryReadUInt32(in vMax, out var hi) || lo > hi)
+            return false;
+        min = lo;
+        max = hi;
+        // An empty or zero delta means that every value between the bounds is valid.
+        step = TryReadUInt32(in vStep, out var delta) && delta != 0 ? delta : 1;
+        return true;
+    }
+
+    private static bool TryReadUInt32(in VariantUInt32 v, out uint value)
+    {
         // Either of two type tags is accepted, and both copy the same 32-bit slot unchanged; any
-        // other tag gives false with value still 0.
-        if (v.vt == 19)
-        {
-            value = v.value;
-            return true;
-        }
-
-        if (v.vt == 3)
-        {
-            value = v.value;
-            return true;
-        }
-
-        return false;
+        // other tag gives false with value 0.
+        var readable = v.vt is 19 or 3;
+        value = readable ? v.value : 0;
+        return readable;
     }
 
     private static bool IsSupported(nint codecApi, Guid property)
@@ -142,6 +164,14 @@
         return del(codecApi, ref api, ref value);
     }
 
+    private static int GetParameterRange(
+        nint codecApi, ref Guid api, ref VariantUInt32 min, ref VariantUInt32 max, ref VariantUInt32 step)
+    {
+        var fn = GetVTableFn(codecApi, 5);
+        var del = Marshal.GetDelegateForFunctionPointer<GetParameterRangeDelegate>(fn);
+        return del(codecApi, ref api, ref min, ref max, ref step);
+    }
+
     private static int GetValue(nint codecApi, ref Guid api, ref VariantUInt32 value)
     {
         var fn = GetVTableFn(codecApi, 8);
@@ -168,6 +198,10 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int GetValueUInt32Delegate(nint self, ref Guid api, ref VariantUInt32 value);
+
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+    private delegate int GetParameterRangeDelegate(
+        nint self, ref Guid api, ref VariantUInt32 min, ref VariantUInt32 max, ref VariantUInt32 step);
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     private delegate int SetValueUInt32Delegate(nint self, ref Guid api, ref VariantUInt32 value);
